Error messages in the support text are copied in raw. One that runs over several lines spills to the left margin, where its lines look like separate facts. Asking for fewer log entries does not shorten it either, so a long error detail can keep the support e-mail too big for its link. Multi-line messages should sit visibly under their label. In limited reports they should shrink along with the log, keeping the end and saying what was dropped; overlong lines should be cut too. Full copies keep every non-blank line. Short single-line messages read as now, and a blank backend failure reads "none".

The contract of `Capture` is in its summary: the newest `entries` log lines close the text, `int.MaxValue` means all of them, and the e-mail composer can shrink only the log until its link fits. That last part is the weak point. It assumes everything above the log is short, and that holds for versions, states and ports but not for the messages the report copies out of the runtime and the backend.

Those messages are the setup guide's `Problem`, the runtime's `Error`, `ErrorDetail` and `LastUpdateError`, the backend's `Failure` and the status frame's `DiscoveryError`. All but one go through `Line`, which appends the label, a colon and the value exactly as it stands; `Failure` does the same by hand with a "none" fallback. None of them looks at `entries`. An error detail is probably the output of a failed installer or a Python traceback, because the device support section also names a Python path, and such text easily runs to dozens of lines.

Two things follow. The first is size. With `entries` at 0 a forty-line error detail is still written whole, so the composer may have nothing left to give up and still hold a text its link cannot carry. I still have to check what the composer does then, but whatever it does, the report should not put it there. The second is reading. For an `Error` of "install failed" followed by a second line "State: broken", the present text has "Error: install failed" and then a bare "State: broken" at the left margin, which looks just like the real state fact written a few lines earlier.

I want both solved in one place, so I add a `Message` helper beside `Line` and send those six values through it. `Line` stays as it is for plain facts such as the Python path. Teaching `Line` itself to do this would mean passing `entries` to facts that never need it, and it would blur a useful distinction: a fact is ours and short, a message comes from elsewhere and can be any shape.

For the limit I reuse `entries` instead of giving `Capture` another parameter. The main window, the settings window, the setup guide and the troubleshooting window all pass a count already, and the e-mail paths pass it through a callback that takes exactly one number. Tying messages to that number means the existing shrinking loop works on them with no change elsewhere. A message keeps at most `entries` of its lines but never fewer than three, since a report without its error would be pointless however well it fits. `int.MaxValue` still means everything, which is what the settings window's copy button asks for.

When lines have to go, the earlier ones go. Tracebacks and installer output generally put the cause at the end, and the log already favours its newest lines, so the two parts of the report behave alike. The label then carries the count. A forty-line error detail at `entries` 20 is headed "Error detail (last 20 of 40 lines):", at 0 it is headed "Error detail (last 3 of 40 lines):", and at `int.MaxValue` it is just "Error detail:" with all forty lines beneath. Today all three calls write the same forty lines.

Counting lines alone leaves a gap, because a single line can be enormous, for instance a serialized response. In a limited report each line is therefore cut at 200 characters and says how many are missing: a line of 250 ordinary characters becomes its first 200 and then "[50 more characters]". If the cut would fall inside a surrogate pair it moves back by one, so no broken character ends up in text that is probably escaped into a link. This bounds the messages, but it does not promise that any given link length is met; the remaining facts and the link's own limit still count.

Layout depends only on how many lines the message has. With one line it reads as before, so "download failed" as the setup problem still gives "Problem: download failed". With more, the label stands alone and every line is indented by two spaces, so the false "State: broken" above becomes visibly part of the error. Carriage returns on their own count as line ends too, which matters for progress output that redraws itself. Blank lines and trailing spaces are dropped even in the full copy; they carry nothing, and a message ending in a newline no longer leaves a hole in the section.

`Failure` needs a little care. It is always written today, with "none" when it is null, while `Message` skips blank values the way `Line` does. Passing it straight through would make the line disappear for an empty string, so the fallback now covers blank as well as null and the line is always there. A blank failure used to print an empty value; "none" is the more honest reading. The summary on `Capture` also has to change, since it says only the log shrinks.

Tests should pin the single-line case unchanged, a multi-line message indented under its label, the forty-line detail at 0, 20 and `int.MaxValue` with its headings, and that its last line survives every limit. One more should cover a line of exactly 200 characters staying whole and one of 250 being cut only in a limited report, and another a null and a blank `Failure` both reading "none".

@@ -19,8 +19,19 @@
 internal static class SupportDiagnostics
 {
     /// <summary>
-    /// The newest <paramref name="entries"/> log lines close the text (int.MaxValue means all of
-    /// them), so the e-mail composer can shrink only the log until its link fits. The pairing PIN
+    /// However short the report has to be, a message keeps this many of its last lines.
+    /// </summary>
+    private const int FewestMessageLines = 3;
+
+    /// <summary>
+    /// Where a single line of a message is cut when the report is limited.
+    /// </summary>
+    private const int LongestMessageLine = 200;
+
+    /// <summary>
+    /// The newest <paramref name="entries"/> log lines close the text, and a message that runs over
+    /// several lines keeps at most as many, though never fewer than a few. The e-mail composer can
+    /// so shrink both until its link fits; int.MaxValue means all of both. The pairing PIN
     /// and anything else that would let a reader connect to this PC are never written.
     /// </summary>
     public static string Capture(IDeviceBackend backend, int entries, SetupDiagnostics? setup = null)
@@ -36,7 +47,7 @@
             text.AppendLine("Setup guide");
             text.AppendLine($"Phase: {setup.Phase}");
             text.AppendLine($"Support complete: {setup.IsSupportComplete}");
-            Line(text, "Problem", setup.Problem);
+            Message(text, "Problem", setup.Problem, entries);
             if (setup.DeviceLines is not null) text.AppendLine(setup.DeviceLines);
         }
 
@@ -47,13 +58,13 @@
         text.AppendLine($"Installed version: {runtime.InstalledVersion ?? "none"}");
         text.AppendLine($"Required version: {runtime.RequiredVersion ?? "unknown"}");
         Line(text, "Python", runtime.PythonPath);
-        Line(text, "Error", runtime.Error);
-        Line(text, "Error detail", runtime.ErrorDetail);
-        Line(text, "Last update error", runtime.LastUpdateError);
+        Message(text, "Error", runtime.Error, entries);
+        Message(text, "Error detail", runtime.ErrorDetail, entries);
+        Message(text, "Last update error", runtime.LastUpdateError, entries);
 
         text.AppendLine();
         text.AppendLine("Backend");
-        text.AppendLine($"Failure: {backend.Failure ?? "none"}");
+        Message(text, "Failure", string.IsNullOrWhiteSpace(backend.Failure) ? "none" : backend.Failure, entries);
         text.AppendLine("Apple device support: " + backend.AppleDeviceSupportAvailable switch
         {
             true => "available",
@@ -71,7 +82,7 @@
             // States only: the phones' names are the user's own and do not help find a fault.
             text.AppendLine($"Sessions: {status.Sessions.Count}" + (status.Sessions.Count == 0 ? "" : " ("
                 + string.Join(", ", status.Sessions.Select(s => s.State + (s.Online ? "" : " offline"))) + ")"));
-            Line(text, "Discovery error", status.DiscoveryError);
+            Message(text, "Discovery error", status.DiscoveryError, entries);
         }
         else
         {
@@ -94,4 +105,41 @@
     {
         if (!string.IsNullOrWhiteSpace(value)) text.AppendLine($"{label}: {value}");
     }
+
+    /// <summary>
+    /// A message that came from elsewhere and can have any shape. A single line reads like any
+    /// other fact; several go indented under the label, so none of them passes for a fact.
+    /// </summary>
+    private static void Message(StringBuilder text, string label, string? value, int entries)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return;
+
+        var lines = value.ReplaceLineEndings("\n").Split('\n')
+            .Select(line => line.TrimEnd())
+            .Where(line => line.Length > 0)
+            .ToList();
+        // Tracebacks and installer output name the cause last, so the end is what stays.
+        var shown = lines.Skip(Math.Max(0, lines.Count - Math.Max(FewestMessageLines, entries)))
+            .Select(line => entries == int.MaxValue ? line : Shorten(line))
+            .ToList();
+
+        if (lines.Count == 1)
+        {
+            text.AppendLine($"{label}: {shown[0]}");
+            return;
+        }
+
+        text.AppendLine(shown.Count == lines.Count
+            ? $"{label}:"
+            : $"{label} (last {shown.Count} of {lines.Count} lines):");
+        foreach (var line in shown) text.AppendLine("  " + line);
+    }
+
+    private static string Shorten(string line)
+    {
+        if (line.Length <= LongestMessageLine) return line;
+        // A surrogate pair must not be cut in half.
+        var end = char.IsHighSurrogate(line[LongestMessageLine - 1]) ? LongestMessageLine - 1 : LongestMessageLine;
+        return $"{line[..end]} [{line.Length - end} more characters]";
+    }
 }
